Every reply method in the module lifetime client spells out its response type twice and parks the object in a local variable that the very next line uses once. That same two-step ending is repeated fourteen times, so the one thing that differs between the methods, which response is built from which arguments, is hard to pick out and easy to get wrong when one is copied. Please simplify these endings so each response type is stated once per method. Logging, the request ids, the response contents and all public signatures must stay exactly as they are.

Each reply method here does the same three things: it logs its entry through LogTrace.Method.Enter, builds a response object from its arguments, and hands that object to CoRoutine.ContinueSequence under the requestId. The building and the handing over are two statements joined by a local called serverResponse. That local is written once, read once on the following line, and never touched again.

The cost lies in the declaration. A line such as the one in ClosePortResponse names ServiceProviderClientData.ClosePortResponse on the left as the variable's type and again on the right in the constructor call. With the method name and the logged string, the same words appear four times within a few lines, and only one of them decides what the waiting sequence receives. Fourteen methods carry this pattern, so the noise adds up.

It is also the kind of shape that invites copy mistakes. Someone adding a reply copies a neighbour and has to change the type in two places. If only one is changed the compiler normally complains, so this is not a hidden bug, but it is friction with no benefit. If both are left unchanged, the result compiles and resumes a sequence with the wrong kind of response. Fewer repeated names make that slip easier to spot in review.

The simplest cure is to construct the response directly as the second argument of CoRoutine.ContinueSequence and drop the local. Each method then ends in a single statement that says which sequence continues and with what. The type name stands once in the code that builds it, and nothing is left between building and passing that a reader has to check for other uses.

I considered a shared private method that takes the requestId and the response and makes the ContinueSequence call. It would save very little, because that call is already one line, and it would have to declare a parameter type for the response. The concrete type at each call site currently decides how the argument binds, and a helper typed as object or as an unconstrained generic may not be accepted by ContinueSequence. What that method accepts would have to be checked first, for a gain of almost nothing.

A helper that also builds the response is worse still. Ten of the fourteen replies take only requestId and result, so it is tempting to create them generically, but C# has no constraint for a constructor with parameters. That leaves reflection or a factory delegate per method. The first gives up compile-time checking of the constructor arguments, and the second puts the type name and both arguments back at the call site anyway.

Declaring the local with var would remove one of the two type names with the smallest change. It keeps the single-use variable, though, and the reader still has to follow serverResponse from one line to the next. Since the variable carries no information beyond its type, removing it is the more complete answer. The one thing lost is a named local to inspect in a debugger, which I accept because the arguments are all still there as parameters.

For layout I put the requestId and the new response on their own lines inside the call. Some of these constructor calls are long, GetPersistentDataResponse most of all with its five arguments, and folding everything onto one line would push the interesting part far to the right. With one argument per line, the key always sits in the same spot and the response type starts the line below it. The methods do not get shorter by line count; they get simpler by having one statement and one type name fewer.

Take OpenPortResponse with requestId 7, a null result and portId 3. Today it logs the entry, creates an OpenPortResponse from 7, null and 3, stores it in serverResponse, and calls ContinueSequence with 7 and that object. Afterwards it logs the same entry and calls ContinueSequence with 7 and an OpenPortResponse created from 7, null and 3. The sequence keyed by 7 gets an equivalent object of the same type.

GetPersistentDataResponse deserves the most care because its last two arguments are both integers. With a dataEncodingVersion of 2 and a dataEncodingFormat of 1, the constructor now receives requestId, result, data, 2 and 1 in that order. The new call passes the names in the identical order, so version stays 2 and format stays 1. A swap there would compile without a word, so I copy that argument list rather than retype it.

Evaluation order holds as well. The response is an argument, so it is fully constructed before ContinueSequence is entered, just as it was when it sat in the local. If a constructor throws, the exception leaves the reply method and no sequence is continued, in both forms. The log call still comes first and its arguments are unchanged, so a trace looks the same whichever way construction goes. The static type of the second argument is also still the concrete response type, so the call binds to the same method.

The comment in OpenPortResponse explains that the requestId is used twice and that the methods below repeat the step. The fact remains true, but the wording describes a stored response followed by a separate call. I reword it to say that the id is passed as the key of the sequence and again inside the response, and that both must be the same. That is the one rule the shape of the code does not enforce, so it is worth stating plainly beside the first example.

Nothing outside these method bodies needs to follow. The method names, parameters and void returns stay, and serverResponse is a local that no other code can refer to. The device application server component has a ModuleLifetimeClient namespace of its own, and whatever it does with this class probably goes through those public members, which keep their form. No new using directive is needed either, since every type and call is already in use here.

A test that pins this down should send each of the fourteen replies with a distinct requestId and check that the sequence waiting on that id resumes with the matching response type and the same result. For the four replies with extra arguments it should also compare the port id, the service server, the data with its two encoding numbers, and the application client, using different values for version and format so that a swap cannot pass. Those checks should hold equally before and after, which is the whole point of the change.

@@ -59,34 +59,39 @@
 		{
 			LogTrace.Method.Enter(this, "OpenPortResponse", requestId, result, portId);
 
-			ServiceProviderClientData.OpenPortResponse serverResponse = new ServiceProviderClientData.OpenPortResponse(requestId, result, portId);
-			// The requestId is both stored in the response and passed as the key of the sequence
-			// to continue; every reply method below repeats this step.
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			// The requestId is passed twice: as the key of the sequence to continue and again
+			// inside the response. Both must be the same id; every reply method below ends in
+			// this same call.
+			CoRoutine.ContinueSequence(
+				requestId,
+				new ServiceProviderClientData.OpenPortResponse(requestId, result, portId));
 		}
 
 		public void ClosePortResponse(int requestId, CoDIAException result)
 		{
 			LogTrace.Method.Enter(this, "ClosePortResponse", requestId, result);
 
-			ServiceProviderClientData.ClosePortResponse serverResponse = new ServiceProviderClientData.ClosePortResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new ServiceProviderClientData.ClosePortResponse(requestId, result));
 		}
 
 		public void GetServiceResponse(int requestId, CoDIAException result, IAbstractServer serviceServer)
 		{
 			LogTrace.Method.Enter(this, "GetServiceResponse", requestId, result, serviceServer);
 
-			ServiceProviderClientData.GetServiceResponse serverResponse = new ServiceProviderClientData.GetServiceResponse(requestId, result, serviceServer);
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new ServiceProviderClientData.GetServiceResponse(requestId, result, serviceServer));
 		}
 
 		public void ReleaseServiceResponse(int requestId, CoDIAException result)
 		{
 			LogTrace.Method.Enter(this, "ReleaseServiceResponse", requestId, result);
 
-			ServiceProviderClientData.ReleaseServiceResponse serverResponse = new ServiceProviderClientData.ReleaseServiceResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new ServiceProviderClientData.ReleaseServiceResponse(requestId, result));
 		}
 
 		/// <summary>
@@ -105,8 +110,9 @@
 		{
 			LogTrace.Method.Enter(this, "SetDefaultDataResponse", requestId, result);
 
-			DataPersistencyClientData.SetDefaultDataResponse serverResponse = new DataPersistencyClientData.SetDefaultDataResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new DataPersistencyClientData.SetDefaultDataResponse(requestId, result));
 		}
 
 		/// <summary>
@@ -117,16 +123,18 @@
 		{
 			LogTrace.Method.Enter(this, "GetPersistentDataResponse", requestId, result, data, dataEncodingVersion, dataEncodingFormat);
 
-			DataPersistencyClientData.GetPersistentDataResponse serverResponse = new DataPersistencyClientData.GetPersistentDataResponse(requestId, result, data, dataEncodingVersion, dataEncodingFormat);
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new DataPersistencyClientData.GetPersistentDataResponse(requestId, result, data, dataEncodingVersion, dataEncodingFormat));
 		}
 
 		public void SetPersistentDataResponse(int requestId, CoDIAException result)
 		{
 			LogTrace.Method.Enter(this, "SetPersistentDataResponse", requestId, result);
 
-			DataPersistencyClientData.SetPersistentDataResponse serverResponse = new DataPersistencyClientData.SetPersistentDataResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new DataPersistencyClientData.SetPersistentDataResponse(requestId, result));
 		}
 
 		/// <summary>
@@ -151,16 +159,18 @@
 		{
 			LogTrace.Method.Enter(this, "InitializeModuleResponse", requestId, result, applicationServiceClient);
 
-			ModuleInitializationClientData.InitializeModuleResponse serverResponse = new ModuleInitializationClientData.InitializeModuleResponse(requestId, result, applicationServiceClient);
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new ModuleInitializationClientData.InitializeModuleResponse(requestId, result, applicationServiceClient));
 		}
 
 		public void InitializeResponse(int requestId, CoDIAException result)
 		{
 			LogTrace.Method.Enter(this, "InitializeResponse", requestId, result);
 
-			ModuleInitializationClientData.InitializeResponse serverResponse = new ModuleInitializationClientData.InitializeResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new ModuleInitializationClientData.InitializeResponse(requestId, result));
 		}
 
 		/// <summary>
@@ -171,40 +181,45 @@
 		{
 			LogTrace.Method.Enter(this, "ActivateResponse", requestId, result);
 
-			ModuleInitializationClientData.ActivateResponse serverResponse = new ModuleInitializationClientData.ActivateResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new ModuleInitializationClientData.ActivateResponse(requestId, result));
 		}
 
 		public void DeactivateResponse(int requestId, CoDIAException result)
 		{
 			LogTrace.Method.Enter(this, "DeactivateResponse", requestId, result);
 
-			ModuleInitializationClientData.DeactivateResponse serverResponse = new ModuleInitializationClientData.DeactivateResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new ModuleInitializationClientData.DeactivateResponse(requestId, result));
 		}
 
 		public void StopResponse(int requestId, CoDIAException result)
 		{
 			LogTrace.Method.Enter(this, "StopResponse", requestId, result);
 
-			ModuleInitializationClientData.StopResponse serverResponse = new ModuleInitializationClientData.StopResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new ModuleInitializationClientData.StopResponse(requestId, result));
 		}
 
 		public void ReleasePortsResponse(int requestId, CoDIAException result)
 		{
 			LogTrace.Method.Enter(this, "ReleasePortsResponse", requestId, result);
 
-			ModuleInitializationClientData.ReleasePortsResponse serverResponse = new ModuleInitializationClientData.ReleasePortsResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new ModuleInitializationClientData.ReleasePortsResponse(requestId, result));
 		}
 
 		public void ReleaseResponse(int requestId, CoDIAException result)
 		{
 			LogTrace.Method.Enter(this, "ReleaseResponse", requestId, result);
 
-			ModuleInitializationClientData.ReleaseResponse serverResponse = new ModuleInitializationClientData.ReleaseResponse(requestId, result);
-			CoRoutine.ContinueSequence(requestId, serverResponse);
+			CoRoutine.ContinueSequence(
+				requestId,
+				new ModuleInitializationClientData.ReleaseResponse(requestId, result));
 		}
 
 		#endregion
